The Transfers page speaks "transfer applications" every time it appears, including when the user only comes back to a page that has already introduced itself. Someone who moves in and out of it hears the same words repeatedly, and nothing in the page lets the code that opens it ask for less. Let that code choose, when it creates the page, between speaking on every appearance, speaking only the first time that page appears, and not speaking at all. Pages created the way they are today must keep speaking on every appearance, with the same wording.

The spoken phrase is unconditional today. `OnAppearing` calls the base implementation and then passes "transfer applications" to `DesktopClient.SpeakText`, and the comment there says plainly that this happens on every appearance, not only the first. The constructor takes no arguments, so whoever creates the page has no say in the matter. The phrase is useful as an introduction, but on a return to the same page it tells the user nothing new.

I don't want to simply switch the page to speaking once. Some users may rely on the repeated phrase to know which page they have landed on, and a changed default would take that away without anyone asking for it. The main form creates the page with `new TransfersForm()`, and that call has to keep compiling and keep its present behaviour. So this needs to be an option whose default is exactly what happens now.

There are three sensible behaviours: every appearance, first appearance only, and silent. A single boolean covers only two of them, and two booleans would allow a contradictory pair such as silent together with once. A small enum, `TransfersAnnouncement`, names the three cases and reads clearly where the page is created. It sits next to the class in the same namespace, so a caller that can already name the form can name the option too.

I pass the choice through a second constructor and hold it in a readonly field. A settable property would also work, but then I would have to define what a change means halfway through the life of a page that has already spoken. Fixing the choice at construction avoids that question. The parameterless constructor stays as a real constructor that forwards `EveryAppearance`, rather than becoming an optional parameter, so anything that needs a constructor without arguments still finds one. The title "Transfers" still goes to the base form, now from the new constructor, and `ShowAppScreen` still runs once per page because the forwarding constructor has an empty body.

For the first-appearance case the page needs to remember whether it has spoken. A boolean field, `_announced`, does that, and it is set only after `SpeakText` returns. If that call throws, the page does not count itself as announced, and the next appearance tries again. The field is maintained in the every-appearance mode as well, where nothing depends on it, and that seems simpler than guarding the assignment.

The decision itself goes in a private `ShouldAnnounce` method, so `OnAppearing` stays short: base call, check, speak, remember. In its switch, `Silent` gives false, `FirstAppearance` gives the opposite of `_announced`, and everything else gives true. An undefined enum value produced by a cast therefore behaves like the existing default and keeps speaking, which is the safer way to be wrong for someone who depends on the audio.

Take a page that appears three times. Under the present lines `SpeakText` receives "transfer applications" three times. With the new lines, `new TransfersForm()` still gives three calls. `new TransfersForm(TransfersAnnouncement.FirstAppearance)` gives one: `_announced` is false on the first appearance and true on the second and third. `new TransfersForm(TransfersAnnouncement.Silent)` gives none, and `base.OnAppearing()` still runs all three times in every mode.

One limit is worth stating in the code. "First" is counted per page object, not per session. A caller that builds a new form for each visit will hear the phrase on each visit even with the first-appearance option, because each object starts with `_announced` false. A static flag would cover that situation, but it would also let one page silence another and would never reset, so I prefer the per-page meaning and a comment that says so. Whether the main form keeps its instance between visits still has to be checked before anyone there picks that option.

The comments need to follow the behaviour. The summary at the top says the page speaks each time it appears, and the remark inside `OnAppearing` says the phrase always repeats; both become true only of the default, so I reword them. A test should pin the call counts for three appearances, which are three, one and none, check that the parameterless constructor matches the every-appearance option, and check that the wording is unchanged. It should also cover two separate first-appearance pages, each of which speaks once. `SpeakText` is called statically on `DesktopClient`, so counting the calls probably needs some substitute for speech output.

@@ -1,8 +1,9 @@
 /*
  * Builds the Transfers page. The constructor passes the title to the base form and fills a content
  * grid with a header, an inner six-by-six grid of equal cells, an info bar and a toolbar, and
- * binds the page to the shared app header model. Each time the page appears, it speaks a fixed
- * phrase through DesktopClient.SpeakText.
+ * binds the page to the shared app header model. When the page appears, it speaks a fixed phrase
+ * through DesktopClient.SpeakText: on every appearance by default, or only on the first one or
+ * never, as chosen when the page is created.
  */
 using Xamarin.Forms;
 using System.Net.Http;
@@ -16,11 +17,30 @@
 using static Xamarin.Forms.Internals.Profile;
 
 namespace Evtetro.WMS.Desktop.Views {
+    // Says when the Transfers page speaks its phrase.
+    public enum TransfersAnnouncement {
+        // Speak each time the page appears.
+        EveryAppearance,
+        // Speak only the first time a given page object appears.
+        FirstAppearance,
+        // Never speak.
+        Silent
+    }
+
     public partial class TransfersForm : MainForm {
+        private readonly TransfersAnnouncement _announcement;
+        // Set once this page object has spoken its phrase.
+        private bool _announced;
         private Grid _homeGrid;
         private StackLayout _toolbar;        
 
-        public TransfersForm() : base("Transfers") {
+        public TransfersForm() : this(TransfersAnnouncement.EveryAppearance) {
+        }
+
+        // The choice holds for the lifetime of the page. A new page object starts afresh, so
+        // FirstAppearance speaks once per object, not once per session.
+        public TransfersForm(TransfersAnnouncement announcement) : base("Transfers") {
+            _announcement = announcement;
             ShowAppScreen();
         }
 
@@ -66,9 +86,23 @@
         }
         protected override void OnAppearing() {
             base.OnAppearing();
-            // This runs on every appearance, not only the first, so the phrase repeats whenever
-            // the page is shown again.
-            DesktopClient.SpeakText("transfer applications");
+            // This runs on every appearance, not only the first, so by default the phrase repeats
+            // whenever the page is shown again.
+            if (ShouldAnnounce()) {
+                DesktopClient.SpeakText("transfer applications");
+                _announced = true;
+            }
+        }
+
+        private bool ShouldAnnounce() {
+            switch (_announcement) {
+                case TransfersAnnouncement.Silent:
+                    return false;
+                case TransfersAnnouncement.FirstAppearance:
+                    return !_announced;
+                default:
+                    return true;
+            }
         }
     }
 }
